Whoever builds a splash-screen ship has to hold two separate objects and, at teardown, state again whether the blur variant was used. Nothing checks that answer. A wrong one destroys an environment that belongs to the pool, or hands the pool one it never gave out.

Let callers get the ship and its environment as one thing that can be released without repeating that choice. Releasing it twice must be harmless, and a setup that fails partway must not leave a stray ship in the scene. Existing setup and release calls must keep compiling and behaving as they do now.

The file's opening comment already states the weakness: the pool flag given to ReleaceShip must match the blur flag used at setup. That rule lives only in prose. SetupShip returns two plain GameObjects through out parameters, and neither says where the environment came from. The knowledge exists at the moment the environment is obtained and is then dropped, so the caller has to carry it to a teardown that usually happens in another method.

The two origins really differ. In the blur case the environment comes from BlurScreenHyperionEnv.GetFromPoolAndSetupEngineEffect, otherwise from CreateAndSetupEngineEffect. On the way out, the summary of ReleaceShip says a pooled environment goes back through ObjectsPool and any other is destroyed. A boolean typed by hand at each end is all that joins these halves, and a wrong value compiles without complaint.

The callers I know of get it right today. UIFormBlurScreen sets up with true and releases with true, and UIFormPreloader sets up three ships with false and releases each with false. So this is not a live fault in those forms but a trap for the next one. The preloader also shows the cost in bookkeeping: three ships mean six fields and three repeated flags.

A concrete case makes the trap plain. Suppose a caller runs SetupShip with in_isBlurScreen true and later calls ReleaceShip with false. The environment was taken from the pool, yet the false flag sends it to UnityEngine.Object.Destroy, and the pool probably keeps a reference to a dead object. With a SplashShip built by CreateShip(true, ...), m_isEnvFromPool is true from construction and Release passes exactly that, so there is no second answer to get wrong.

I therefore want a small class that holds both objects together with the pool choice. SplashShip exposes ShipObj and ShipEnvObj for reading, because a form may well need to move or animate them, while their setters stay private. The flag is a private readonly field. The constructor is internal, so within normal use CreateShip is what produces one and the flag always reflects the setup that actually ran.

One alternative is to leave the signatures alone and keep a static set of pooled environments inside the utility class, consulted at release. It would repair wrong flags silently, but it adds global state that has to be cleaned when a scene goes away and objects vanish without passing through ReleaceShip. It would also quietly change what the existing flag means. An object owned by the caller has the same lifetime as the ship and needs no cleaning.

Another option is to change SetupShip to return the new type. That breaks every existing call, since both forms pass out arguments. Keeping SetupShip and ReleaceShip as they are and building the new route on top of them leaves those forms untouched, and they can move over whenever someone is working there.

The direction of delegation matters. If SetupShip were a thin wrapper over CreateShip, its out arguments would be filled only at the very end, and a caller whose setup throws midway would no longer find the ship in its field. So CreateShip calls SetupShip and not the other way round. The old method keeps its order of assignments, and the new one takes the same arguments in the same order, minus the two outputs.

That leaves the failure case for the new route. If SetupShip throws after instantiating the ship, for example because the prefab has no usable HyperionAnimationController, CreateShip has nothing to return and its caller has nothing to release. Its locals are passed by reference, though, so they hold whatever was assigned before the throw. The catch hands them to ReleaceShip and rethrows with a bare throw, which keeps the original exception. The ship object goes away and the caller still sees the failure.

This cleanup has a limit that I want to state honestly. out_shipEnvObj is assigned only after the environment has been fully prepared, so if StopLensBlinkAnimation itself throws, the fresh environment is never reported and is not cleaned up. The comment on CreateShip therefore promises only that the ship is destroyed. Closing that gap means altering when SetupShip reports its outputs, which existing callers could notice, so I leave it.

Double release deserves care as well. ReleaceShip ends its two branches by setting in_shipEnvObj and in_shipObj to null, but these are parameters passed by value, so the caller's own references survive. A destroyed object compares equal to null in Unity, so a repeat is harmless for the ship. A pooled environment is probably only disabled, so a second call would hand it back again, perhaps while another user has it. Release clears its own two properties, which does have an effect, and a second Release then finds nothing to do. The two parameter assignments only look like protection, so they go.

I also move the choice of origin into one private method, AcquireEnvironment, placed directly above ReleaceShip. Inside SetupShip the branch sits in the middle of transform and camera work, far from the code that must mirror it. Side by side, the pairing is easy to check. The PartsDesc arguments carry over unchanged, and the non-blur branch still calls StopLensBlinkAnimation straight after creation. I pass the controller and ask it for GetRootAnimationTransform at the same point as now.

The preloader's centre ship is a good check of that move. Its code is 90107 with both booleans false, so engineEffectToShow is 90107 - 90100 - 1, which is 6. Today that yields a created environment with a PartsDesc starting 6, false, false. Through AcquireEnvironment it gets the same creation call with the same eight values. A missing prefab is unchanged too: both outputs stay null, and CreateShip then returns a SplashShip whose two properties are null and whose Release does nothing, so callers need not test the result itself.

A test should pin down the pairing first: a ship made with the blur flag returns its environment to the pool on Release, and one made without it has its environment destroyed. It should call Release twice on a blur ship and expect only one return to the pool. It should also make setup fail after instantiation and check that the exception arrives and no ship with the _splash_screen suffix is left. Finally, the old pair of calls with matching flags should give the same results as before.

@@ -2,9 +2,11 @@
  * Switches the camera and scene renderer in and out of a splash-screen mode, and builds or tears
  * down a ship model shown on the splash-screen layer. Call PrepareSplashScreen(true, ...) before
  * SetupShip, because SetupShip reads the splash camera from SceneRenderMgr only when that manager
- * is initialized. SetupShip returns the ship and its engine-effect environment through out
- * parameters. ReleaceShip disposes of both. Its pool flag must match the blur flag used at setup:
- * the blur path takes the environment from a pool, and the other path creates it fresh.
+ * is initialized. CreateShip goes through SetupShip, so the same order applies to it. It returns the
+ * ship and its engine-effect environment as one SplashShip, which knows how to release itself.
+ * SetupShip returns the two through out parameters, and ReleaceShip disposes of both. With that pair
+ * the pool flag must match the blur flag used at setup: the blur path takes the environment from a
+ * pool, and the other path creates it fresh.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,37 @@
 	private const int ShipCodeBase = 90100;
 
 	/// <summary>
+	/// A ship built by CreateShip together with its engine-effect environment. It remembers where the
+	/// environment came from, so Release needs no flag. Either object may be null, as with SetupShip.
+	/// </summary>
+	public sealed class SplashShip
+	{
+		private readonly bool m_isEnvFromPool;
+
+		public GameObject ShipObj { get; private set; }
+		public GameObject ShipEnvObj { get; private set; }
+
+		internal SplashShip(GameObject in_shipObj, GameObject in_shipEnvObj, bool in_isEnvFromPool)
+		{
+			ShipObj = in_shipObj;
+			ShipEnvObj = in_shipEnvObj;
+			m_isEnvFromPool = in_isEnvFromPool;
+		}
+
+		/// <summary>
+		/// Both references are dropped afterwards, so a second call cannot hand the same environment
+		/// to the pool again.
+		/// </summary>
+		public void Release()
+		{
+			ReleaceShip(ShipObj, ShipEnvObj, m_isEnvFromPool);
+
+			ShipObj = null;
+			ShipEnvObj = null;
+		}
+	}
+
+	/// <summary>
 	/// Looked up by name on every read. Unity's NameToLayer returns -1 when no layer has that name.
 	/// </summary>
 	private static int SplashScreenLayerIndex
@@ -47,6 +80,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the same ship as SetupShip from the same arguments, and never returns null. If setup
+	/// throws, a ship that was already instantiated is destroyed before the exception goes on,
+	/// because the caller gets nothing to release.
+	/// </summary>
+	public static SplashShip CreateShip(bool in_isBlurScreen, bool in_isLongTrail, int in_shipCodeOverride, Vector3 in_pos, Vector3 in_rotation)
+	{
+		GameObject shipObj = null;
+		GameObject shipEnvObj = null;
+
+		try
+		{
+			SetupShip(out shipObj, out shipEnvObj, in_isBlurScreen, in_isLongTrail, in_shipCodeOverride, in_pos, in_rotation);
+		}
+		catch
+		{
+			ReleaceShip(shipObj, shipEnvObj, in_isBlurScreen);
+			throw;
+		}
+
+		return new SplashShip(shipObj, shipEnvObj, in_isBlurScreen);
+	}
+
 	/// <summary>
 	/// Both outputs start as null. They stay null when no prefab is found, and the environment also
 	/// stays null when the ship has no transform.
@@ -112,20 +168,7 @@
 				// below zero. For example, 90101 gives 0, 90103 gives 2, and the fallback-free
 				// value 90100 gives 0.
 				int engineEffectToShow = Math.Max(shipCode - ShipCodeBase - 1, 0);
-				BlurScreenHyperionEnv env = null;
-
-				// The blur path takes the environment from the pool, so ReleaceShip must later be
-				// called with the pool flag set. The other path creates the environment and later
-				// destroys it.
-				if (in_isBlurScreen)
-				{
-					env = BlurScreenHyperionEnv.GetFromPoolAndSetupEngineEffect(blurScreenTransform, SplashScreenLayerIndex, controller.GetRootAnimationTransform(), new BlurScreenHyperionEnv.PartsDesc(engineEffectToShow, true, in_isLongTrail, true, true, true, true, true));
-				}
-				else
-				{
-					env = BlurScreenHyperionEnv.CreateAndSetupEngineEffect(blurScreenTransform, SplashScreenLayerIndex, controller.GetRootAnimationTransform(), new BlurScreenHyperionEnv.PartsDesc(engineEffectToShow, false, in_isLongTrail, true, false, true, true, false));
-					env.StopLensBlinkAnimation();
-				}
+				BlurScreenHyperionEnv env = AcquireEnvironment(controller, blurScreenTransform, engineEffectToShow, in_isBlurScreen, in_isLongTrail);
 
 				if (env != null)
 				{
@@ -140,8 +183,26 @@
 	}
 
 	/// <summary>
+	/// Decides where an environment comes from: the blur path takes it from the pool, and the other
+	/// path creates it. ReleaceShip has to mirror this choice, so change the two together.
+	/// </summary>
+	private static BlurScreenHyperionEnv AcquireEnvironment(HyperionAnimationController in_controller, Transform in_cameraTransform, int in_engineEffect, bool in_isBlurScreen, bool in_isLongTrail)
+	{
+		if (in_isBlurScreen)
+		{
+			return BlurScreenHyperionEnv.GetFromPoolAndSetupEngineEffect(in_cameraTransform, SplashScreenLayerIndex, in_controller.GetRootAnimationTransform(), new BlurScreenHyperionEnv.PartsDesc(in_engineEffect, true, in_isLongTrail, true, true, true, true, true));
+		}
+
+		BlurScreenHyperionEnv env = BlurScreenHyperionEnv.CreateAndSetupEngineEffect(in_cameraTransform, SplashScreenLayerIndex, in_controller.GetRootAnimationTransform(), new BlurScreenHyperionEnv.PartsDesc(in_engineEffect, false, in_isLongTrail, true, false, true, true, false));
+		env.StopLensBlinkAnimation();
+
+		return env;
+	}
+
+	/// <summary>
 	/// A pooled environment goes back through ObjectsPool. Otherwise it is destroyed. The ship
-	/// itself is always destroyed. Either argument may be null.
+	/// itself is always destroyed. Either object may be null. The pool flag must equal the blur flag
+	/// given to SetupShip. A SplashShip passes the right one by itself.
 	/// </summary>
 	public static void ReleaceShip(GameObject in_shipObj, GameObject in_shipEnvObj, bool in_getShipEnvObjFromPool)
 	{
@@ -155,14 +216,11 @@
 			{
 				UnityEngine.Object.Destroy(in_shipEnvObj);
 			}
-
-			in_shipEnvObj = null;
 		}
 
 		if (in_shipObj != null)
 		{
 			UnityEngine.Object.Destroy(in_shipObj);
-			in_shipObj = null;
 		}
 	}
 }
